Trade_X801 can add rows for a declaration, replace them ("U") or record them only in the _Log tables ("C"). It cannot withdraw a declaration, meaning archive its stored rows and delete them without inserting new ones. An unknown mode such as "D" is treated as a plain insert today. The service needs a mode that only archives and removes. It must run in the same all-or-nothing batch and write its own log text.

Trade_X801 builds a single SQL batch and runs it under SET XACT_ABORT ON inside one transaction. When strInsStatus is "U", the batch starts with the output of Trade_X801_log. That output copies every T1, T2 and T3 row of the declaration's Decl_NO into the _LOG tables and then deletes the originals. After that, the loop over dsTrade.Tables appends one insert per row for X801T1, X801T2 and X801T3. No status value skips those inserts. Any value other than "U" skips the archive. Any value other than "C" makes the row builders target the live tables. So a caller that sends "D" today gets exactly the behaviour of "A": new rows are inserted and nothing is archived. A withdrawal therefore needs two steps outside this class, or hand-written SQL.

The archive-and-delete SQL already exists and is already safe to run in the batch, so the new mode should reuse it and change nothing about its contents. I add "D" next to "U" in the condition that calls Trade_X801_log. I also make the loop produce no inserts when the mode is "D". For that I compute the number of tables to walk up front, zero for "D" and dsTrade.Tables.Count otherwise. That keeps the existing switch intact and avoids re-indenting it under a new if. A separate method that builds and runs its own delete batch would duplicate the transaction handling and the logging, so I do not write one.

The log texts currently say "新增X801:" and "新增DB完成"/"新增DB失敗", which would be wrong for a withdrawal. I choose the prefix and the state text once, from the mode: "刪除X801:" and "刪除DB" for "D", and the present strings for every other mode. "A", "U" and "C" keep the exact messages they write today, and the returned bool keeps its meaning. Callers that pass "U", "C" or "A" therefore see no difference. I also extend the summary comment to describe "D", and the comment above the archive call to note that "D" needs only the X801T1 row to find the Decl_NO.

Edge cases: "D" still reads dsTrade.Tables["X801T1"].Rows[0]["Decl_NO"], so the DataSet must carry at least that header row, just as "U" does. If nothing is stored for that Decl_NO, Trade_X801_log returns an empty string. The batch is then "SET XACT_ABORT ON BEGIN TRAN  COMMIT TRAN", which runs cleanly, so the method returns true and logs the 刪除 completion. I treat this as correct, because the declaration is absent afterwards either way. The comparison is case-sensitive, like the existing "U" and "C" checks.

Example: Decl_NO AB123 has stored transaction_ids A1 and B'2. Under the present lines, status "D" yields a batch of inserts for every parsed row into Trade_X801T1, Trade_X801T2 and Trade_X801T3, with no archive. Under the new lines, the batch holds the three archive copies and the three deletes restricted to 'A1','B''2', and no inserts. It logs "刪除X801:AB123完成" with state "刪除DB完成". A test should pin that "D" emits no insert into the live tables, that "U" still emits archive then inserts, and that the "A" log text is unchanged.

@@ -141,19 +141,27 @@
     
     /// <summary>
     /// strInsStatus "A" inserts. "U" first archives and deletes every row of the same Decl_NO, then
-    /// inserts. "C" writes only to the _Log tables. All statements run as one batch.
+    /// inserts. "C" writes only to the _Log tables. "D" archives and deletes every row of the same
+    /// Decl_NO and inserts nothing. All statements run as one batch.
     /// </summary>
     public bool Trade_X801(DataSet dsTrade, string strInsStatus)
     {
         bool blnUpFlag = false;
         string strSQLUp = "";
+        bool blnDelOnly = (strInsStatus == "D");
+        // Texts written by ClientAction_log for this run. Modes other than "D" keep the insert texts.
+        string strActName = blnDelOnly ? "刪除X801:" : "新增X801:";
+        string strActState = blnDelOnly ? "刪除DB" : "新增DB";
 
         // The archive and delete must come before the inserts in the batch. Otherwise the delete,
-        // which matches by transaction_id, would also remove the rows just inserted.
-        if (strInsStatus == "U")
+        // which matches by transaction_id, would also remove the rows just inserted. "D" needs only
+        // the X801T1 row to find the Decl_NO.
+        if (strInsStatus == "U" || blnDelOnly)
             strSQLUp += Trade_X801_log(dsTrade.Tables["X801T1"].Rows[0]["Decl_NO"].ToString());
         
-        for (int i = 0; i < dsTrade.Tables.Count; i++)
+        // With "D" no table is turned into inserts, so the batch holds only the archive and delete.
+        int intTableCount = blnDelOnly ? 0 : dsTrade.Tables.Count;
+        for (int i = 0; i < intTableCount; i++)
         {
             // Table names are compared in upper case. Tables other than X801T1, X801T2 and X801T3
             // are ignored.
@@ -190,12 +198,12 @@
             conTrade.Close();
             // DataRow lookup falls back to a case-insensitive match, so "Decl_NO" finds the
             // decl_no column read from the XML.
-            ClientAction_log("3", "新增X801:" + dsTrade.Tables["X801T1"].Rows[0]["Decl_NO"].ToString() + "完成", "新增DB完成");
+            ClientAction_log("3", strActName + dsTrade.Tables["X801T1"].Rows[0]["Decl_NO"].ToString() + "完成", strActState + "完成");
             blnUpFlag = true;
         }
         catch
         {
-            ClientAction_log("3", "新增X801:" + dsTrade.Tables["X801T1"].Rows[0]["Decl_NO"].ToString() + "失敗", "新增DB失敗");
+            ClientAction_log("3", strActName + dsTrade.Tables["X801T1"].Rows[0]["Decl_NO"].ToString() + "失敗", strActState + "失敗");
         }
         return blnUpFlag;
     }
